Three routes that act on a conversation's message queue (removing a message, resuming the queue, retrying a message) each carry their own copy of the same handling: unknown conversation, missing agent, action refused by the agent. Only the agent call in the middle differs. Anyone who adjusts one of these answers has to remember the other two, and the interface could start getting different replies for the same situation.

Please have that shared handling stated once for these three routes. Paths, status codes, response bodies and the order of the checks must stay exactly as they are.

The three handlers do the same thing around a single differing call. Each looks up the conversation and answers not found if it is absent, reads c.Agente into a local, answers a conflict carrying c.Motivo if that is null, then awaits one agent method and returns the described queue. If the call throws InvalidOperationException, each answers a conflict carrying the exception message. What really varies is RimuoviDallaCodaAsync, RiprendiCodaAsync or RiprovaMessaggioAsync, and whether a message id is passed along.

Nothing is broken today, since the three copies agree. The weakness is that they agree only because they were written alike. The not-found rule, the conflict with the reason and the translation of the exception are one policy for acting on the queue, yet nothing in the code says so. A change to the shape of the error body in the removal route would leave resuming and retrying on the old shape, and the compiler would have no objection.

I want one private method in the same partial class that owns the policy and receives the action as a delegate. Each route then keeps its path, its parameters and the two lines that are its own: the agent call and the Ok result with the queue. I call it AgisciSullaCodaAsync, in line with the Italian verb names and the Async suffix on the agent methods it wraps.

The awkward point is the agent's type. These handlers use var for it, so nothing here spells the type out, and I prefer not to guess a name. A type parameter constrained to class solves this: the compiler infers it from the c.Agente argument, and the delegate receives a non-null value of that same type. The constraint is safe, because the present code tests the value with is null and then calls methods on it directly, which would not compile for a nullable value type.

The simpler alternative is a delegate without parameters that reaches for c.Agente again inside the action. I reject it because the present code reads the property once and uses that same local for the check, the call and the queue description. Reading it again after the check would open a window in which the agent could have changed or gone, and it would need a null-forgiving operator as well. Passing the value in keeps the single read, and the method's comment records why it arrives already read.

I also consider letting the shared method build the queue answer, since all three routes return it. With an unconstrained agent type it cannot call Coda, so it would need a second delegate or a named type. Having the action return an IResult is plainer: each route still shows what it answers on success, at the cost of one repeated line. Routes that report a failure with more than the message probably need their own handling, so I limit this to the three whose error body is identical.

One ordering detail deserves care. Because c.Agente becomes an argument, the property is read before the conversation lookup rather than after it. The answers do not shift: the method still tests the conversation first and the agent second. With an id that does not exist and no agent either, the present lines give a 404, and the new ones give a 404 too, not a 409. I take the property to be a plain read without side effects, which is probably right but worth a glance at its definition.

Take a resume request for an existing conversation "c1" with an agent present, where RiprendiCodaAsync throws InvalidOperationException with the message "coda ferma". Today the catch in that handler returns a 409 whose body has errore set to "coda ferma". Under the new lines the exception surfaces at the await inside the shared try, and the same 409 with the same body comes back. If instead the agent is null and Motivo is "agente spento", both versions answer 409 with errore set to "agente spento", and the action never runs.

The await inside the shared method matters. Returning the delegate's task directly from within the try would let an asynchronous failure escape the catch, and the client would see a server error instead of a conflict. The protected region also keeps its extent: today the try covers both the agent call and the building of the queue answer, and the delegate contains exactly those two steps. Any other exception type still passes through, and the cancellation token is still handed to the agent call.

MappaConversazioniEMcp is called from Servizio.Gruppi.cs with just the application, and that call is unaffected because the new method is private. A test should pin, for each of the three routes, the 404 for an unknown conversation, the 409 with the reason when there is no agent, the 409 with the message when the agent refuses, and the queue body on success. I would add the case with both conversation and agent missing, since it is the only one that fixes the order of the checks.

@@ -60,46 +60,28 @@
             });
 
         app.MapDelete("/api/conversazioni/{id}/messaggi/{idMessaggio}",
-            async (Workbench w, ComposizioneAgente c, string id, string idMessaggio, CancellationToken ct) =>
-            {
-                if (w.Store.GetConversation(id) == null) return Results.NotFound();
-                var agente = c.Agente;
-                if (agente is null) return Results.Conflict(new { errore = c.Motivo });
-                try
+            (Workbench w, ComposizioneAgente c, string id, string idMessaggio, CancellationToken ct) =>
+                AgisciSullaCodaAsync(w, c, id, c.Agente, async agente =>
                 {
                     await agente.RimuoviDallaCodaAsync(id, idMessaggio, ct);
                     return Results.Ok(DescriviCoda(agente.Coda(id)));
-                }
-                catch (InvalidOperationException e) { return Results.Conflict(new { errore = e.Message }); }
-            });
+                }));
 
         app.MapPost("/api/conversazioni/{id}/coda/riprendi",
-            async (Workbench w, ComposizioneAgente c, string id, CancellationToken ct) =>
-            {
-                if (w.Store.GetConversation(id) == null) return Results.NotFound();
-                var agente = c.Agente;
-                if (agente is null) return Results.Conflict(new { errore = c.Motivo });
-                try
+            (Workbench w, ComposizioneAgente c, string id, CancellationToken ct) =>
+                AgisciSullaCodaAsync(w, c, id, c.Agente, async agente =>
                 {
                     await agente.RiprendiCodaAsync(id, ct);
                     return Results.Ok(DescriviCoda(agente.Coda(id)));
-                }
-                catch (InvalidOperationException e) { return Results.Conflict(new { errore = e.Message }); }
-            });
+                }));
 
         app.MapPost("/api/conversazioni/{id}/messaggi/{idMessaggio}/riprova",
-            async (Workbench w, ComposizioneAgente c, string id, string idMessaggio, CancellationToken ct) =>
-            {
-                if (w.Store.GetConversation(id) == null) return Results.NotFound();
-                var agente = c.Agente;
-                if (agente is null) return Results.Conflict(new { errore = c.Motivo });
-                try
+            (Workbench w, ComposizioneAgente c, string id, string idMessaggio, CancellationToken ct) =>
+                AgisciSullaCodaAsync(w, c, id, c.Agente, async agente =>
                 {
                     await agente.RiprovaMessaggioAsync(id, idMessaggio, ct);
                     return Results.Ok(DescriviCoda(agente.Coda(id)));
-                }
-                catch (InvalidOperationException e) { return Results.Conflict(new { errore = e.Message }); }
-            });
+                }));
 
 #if CONTESTO_ALTRA_VERSIONE // Conversation.ConfigAgenteId e ConfigurazioneAttrezzaturaAgente sono di un'altra versione
         // Il contesto di lavoro per le conversazioni di attrezzatura e in generale per
@@ -288,4 +270,23 @@
             });
 
     }
+
+    /// <summary>
+    /// Esegue un'azione sulla coda dei messaggi di una conversazione, con le risposte
+    /// comuni alle sue rotte: non trovata se la conversazione non c'e', conflitto col
+    /// motivo se l'agente manca o se rifiuta l'azione. L'agente arriva gia' letto, cosi'
+    /// il controllo e l'azione lavorano sullo stesso.
+    /// </summary>
+    private static async Task<IResult> AgisciSullaCodaAsync<TAgente>(
+        Workbench w, ComposizioneAgente c, string id, TAgente? agente,
+        Func<TAgente, Task<IResult>> azione) where TAgente : class
+    {
+        if (w.Store.GetConversation(id) == null) return Results.NotFound();
+        if (agente is null) return Results.Conflict(new { errore = c.Motivo });
+        try
+        {
+            return await azione(agente);
+        }
+        catch (InvalidOperationException e) { return Results.Conflict(new { errore = e.Message }); }
+    }
 }
